Selecting a cell of a managed object whose UUID is also used by an anchor resolves to the anchor, even when the anchor does not occupy that cell. The selection should resolve to whichever object actually holds the cell, including an anchor's own cell recorded under the shared UUID.

GetObjectFromRange takes the UUID recorded for the selected cell and asks IsInDocument whether the object tracked under it has that cell. Once that passes, it stops considering the cell: it looks the UUID up again and returns AnchorObject whenever one exists, falling back to ManagedObject only if there is none. The ownership check and the returned object can therefore concern two different things, because anchors are stored under the UUID plus AnchorPrefix while the check uses the recorded UUID as it stands.

Take UUID "X" with an anchor on A1 and a managed object on A5, both cells recorded under "X". Selecting A5 passes the check through the managed object, yet the present lines return the anchor. Selecting A1 fails the check, since the managed object lacks A1, and gives null. With the new lines, A1 matches "X" plus AnchorPrefix and returns the anchor, while A5 fails that test, passes the existing one and returns the managed object.

I ask about the anchor first because that keeps the present outcome when both objects claim the same cell: the anchor still wins there. Simply swapping the preference at the end would hand such a shared cell to the managed object and would leave the A1 case at null. Teaching IsInDocument itself to accept either entry is the other route, but the ribbon, the synchronization manager and others call it with a plain UUID, so I leave its meaning alone.

A cell may also be recorded under an already suffixed UUID such as "X_anchor". Adding the suffix again then matches nothing, the existing check decides, and the final fallback to AnchorObject still returns the anchor. A cell held by neither object still gives null. A test should pin the A1, A5, overlapping and suffixed cases. The ribbon takes the selection's start element as a BaseObject, so the type compiles either way, but whether it treats anchors specially still has to be checked.

@@ -345,6 +345,14 @@
             }
             var uuid = ExcelManagedObjectCells.Instance(
                 ExcelCOMMethods.Instance.GetWorksheet(insertedRange))[excelCellName].ObjectUuid;
+            // An anchor can share its UUID with a managed object and is stored under the suffixed
+            // key, so its cells are checked separately. It wins only for a cell it really holds.
+            var anchorKey = uuid + AnchorPrefix;
+            if (ExcelManagedObjects.Instance(
+                ExcelCOMMethods.Instance.GetWorksheet(insertedRange)).IsInDocument(anchorKey, excelCellName))
+            {
+                return ExcelManagedObjects.Instance(ExcelCOMMethods.Instance.GetWorksheet(insertedRange))[anchorKey].AnchorObject;
+            }
             // Requiring that the cell belong to the tracked object filters out stale cell records
             // whose object is gone.
             if (!ExcelManagedObjects.Instance(
@@ -352,13 +360,10 @@
             {
                 return null;
             }
-            // When both exist for the UUID, the anchor wins; the managed object is returned only
-            // when no anchor is stored.
-            if (ExcelManagedObjects.Instance(ExcelCOMMethods.Instance.GetWorksheet(insertedRange))[uuid].AnchorObject == null)
-            {
-                return ExcelManagedObjects.Instance(ExcelCOMMethods.Instance.GetWorksheet(insertedRange))[uuid].ManagedObject;
-            }
-            return ExcelManagedObjects.Instance(ExcelCOMMethods.Instance.GetWorksheet(insertedRange))[uuid].AnchorObject;
+            // The cell belongs to the entry stored under uuid itself: the managed object, or the
+            // anchor when the recorded UUID already carries the suffix.
+            var tracked = ExcelManagedObjects.Instance(ExcelCOMMethods.Instance.GetWorksheet(insertedRange))[uuid];
+            return tracked.ManagedObject ?? tracked.AnchorObject;
         }
         public IEnumerator<BaseObject> GetEnumerator()
         {
